Every repaint sends each strip in full: port state, all color planes and a commit, even when a single led moved or nothing did. That is 11 acknowledged reports for a 108-led strip, due every 33 ms, so animations on the longer strips can lag.

Repaints should send only the color data that differs from what the strip already shows. A strip's first paint stays complete, and an unchanged repaint must still hold software mode. Strips must also recover by themselves: after a failed send, after a hand-back, and at regular intervals in case the device silently missed something.

Paint walks the channels, builds the colors of each one and sends everything ChannelFrames returns. Nothing in the session remembers what the previous paint sent, so the cost of a repaint depends only on the length of the strip and never on how much moved.

That cost is real because each frame is a round trip. Send writes the report and then reads a reply, allowing ReadMs for it, before the next frame can go. A 108-led strip takes 11 frames, and the model asks for a repaint every 33 ms. If replies take even a few milliseconds each, the paint overruns its slot, and a second channel adds its own set of frames on top.

The data already falls into useful pieces. A direct packet covers up to ColorsPerReport leds of one color plane and names its own channel, first led, count and plane. One packet can therefore be left out without altering the meaning of any other. What is missing is a record of the colors last sent to each strip, and a comparison per packet and plane against that record.

I keep the packet boundaries exactly where they are now: 0, 50 and 100 for 108 leds. Starting a packet at the first changed led could sometimes cover a change in one packet instead of two. It would also send start and count pairs that the strips do not receive today, and I have no grounds to assume the firmware likes them. With fixed boundaries, every direct packet that goes out is one the present code could have built from the same colors.

Take 108 black leds where led 60 turns to 0x0000ff. Today that gives the port state, nine direct packets and a commit: 11 frames. With the comparison, only the packet starting at 50 on plane 2 differs, and its byte 16 carries 0xff. That packet and one commit go out, so two frames do the job.

The unfavourable case is a gray fade, say every led going from 0xffffff to 0xfefefe. All three planes differ in all three packets, so nine direct packets and a commit remain, 10 frames against 11. The comparison gains little there but loses nothing either. A fade in pure red touches one plane only and needs three packets and the commit.

The software port state goes out only with a whole repaint. A partial paint always follows a whole one that has already set it, and the commits keep it in force. For the same reason a paint where nothing changed must not be silent. The caller may well count a successful paint as traffic and put off its keep-alive, so such a paint still sends a lone commit, the same frame KeepAlive uses.

The commit takes no channel, and HandBack already relies on a shared list of frames for all strips. So I let changed packets from every channel share one commit at the end. A whole repaint keeps the commit that ChannelFrames appends. Paint then has to know whether a commit is still owed: a whole repaint settles it, changed packets open it again, and an unchanged strip leaves it as it was.

The main risk of sending differences is believing something about the device that is not true. Send accepts a read of zero bytes as an acknowledgement, so a dropped packet can pass unnoticed. Today the next paint repairs that by accident, because it repeats everything. Once unchanged packets are skipped, a wrong led could stay wrong for as long as its color holds still, so a periodic whole repaint has to come along with the saving.

I count paints for this instead of reading a clock. The limit is the keep-alive interval divided by the repaint interval, 5000 / 33, which is 151 in integer arithmetic. While an animation runs at full rate, that puts a whole repaint roughly every five seconds, and a test can reach it simply by calling Paint. The 33 in the model becomes a named constant so that the two figures cannot drift apart. Strips that start together refresh together, and that one paint costs what every paint costs now.

Known failures need a stricter answer. If any frame of a paint fails, some packets may have landed and others not, so all strips are forgotten and the next paint is whole. A failed keep-alive is treated the same way, since the device may have left software mode. HandBack forgets the strips before its first frame: once they return to hardware mode, the remembered colors no longer describe them, even if the hand-back stops halfway.

The number of colors for a channel can change between paints, for instance when strips are resized or a channel goes from a single zone color to individual leds. Comparing lists of different length would be meaningless or run past the end, so a different count forces a whole repaint. An empty list is harmless: its first paint sends the port state and commit as now, and later ones need the commit alone.

ChannelFrames keeps its signature and its result, because other code or tests may well use it directly. Its packet loop moves into a helper that takes the shown colors, with null meaning that everything goes, so whole and partial paints cannot disagree about boundaries. Extracting a plane from a color likewise gets one definition, shared by the packet builder and the comparison. The family list takes CorsairLightingNodeLighting.Instance, and that is untouched.

Tests should pin the first paint as identical to the present frames, then an identical second paint as one commit, and the single blue led as two frames with the right start and plane. With two channels, changes in both should end in one commit. After a whole paint, 151 partial ones should follow and the next should be whole. A send that fails partway, a failed keep-alive and a hand-back should each be followed by a whole repaint.

@@ -2,8 +2,10 @@
  * Drives the strips of Corsair lighting node controllers over HID. Match accepts a collection
  * registered under the OpenRGB family only when its reports are long enough, and it caches one
  * model per name and product. Begin sends a firmware request and opens a Session only if a reply
- * arrives. The Session builds the light map from strip counts. Paint sends each channel's port
- * state, its direct color planes and a commit, and KeepAlive sends a lone commit. HandBack returns
+ * arrives. The Session builds the light map from strip counts. The first Paint sends each channel's
+ * port state, its direct color planes and a commit. Later paints send only the planes that differ
+ * from what the strip shows, and one commit; a strip is still repainted whole at intervals, and
+ * after anything that leaves its state in doubt. KeepAlive sends a lone commit. HandBack returns
  * the strips to hardware mode, but only after a paint.
  */
 namespace PadForge.Common.Input.Peripherals;
@@ -44,6 +46,14 @@
     internal const int Ls100Leds = 138;
     /// <summary>Interval of the keep-alive commits that hold the strips in software mode.</summary>
     internal const int KeepAliveMs = 5000;
+    /// <summary>Interval of the repaints while the colors move.</summary>
+    internal const int RepaintMs = 33;
+    /// <summary>
+    /// How many paints in a row may send only the changed packets before a strip is repainted whole.
+    /// At one paint per RepaintMs these 151 paints take about KeepAliveMs, so a packet that the
+    /// device dropped unnoticed is made good by then.
+    /// </summary>
+    internal const int PartialPaints = KeepAliveMs / RepaintMs;
 
     /// <summary>
     /// Keyed by "name:productId", so repeated matches of the same device share one model.
@@ -75,7 +85,7 @@
             Name = name,
             Map = Map(productId, StripCounts.None),
             Programs = [VendorPrograms.CorsairIcue],
-            RepaintMs = 33,
+            RepaintMs = RepaintMs,
             KeepAliveMs = KeepAliveMs,
             KeepAliveIdleMs = KeepAliveMs,
             Begin = (io, _) => Begin(io, productId),
@@ -163,10 +173,8 @@
         // Header: packet id, channel, first led, led count and color plane. The start fits a byte
         // because channels hold at most 138 leds.
         byte[] report = Report([Direct, (byte)channel, (byte)start, (byte)count, (byte)color]);
-        // Plane 0 shifts by 16 for red, 1 by 8 for green and 2 by 0 for blue, out of 0xRRGGBB.
-        int shift = 16 - 8 * color;
         for (int i = 0; i < count; i++)
-            report[6 + i] = (byte)((leds[start + i] >> shift) & 0xff);
+            report[6 + i] = Plane(leds[start + i], color);
         return report;
     }
 
@@ -176,15 +184,45 @@
         // The software port state comes first, so the direct packets that follow take effect.
         List<byte[]> frames = [PortStateReport(channel, Software)];
         // For 108 leds this gives 1 port state, 3 packets times 3 planes and 1 commit: 11 frames.
+        AddDirect(frames, channel, leds, null);
+        frames.Add(CommitReport());
+        return frames;
+    }
+
+    /// <summary>
+    /// Adds a strip's direct packets, three planes per packet. With the shown colors given, a plane
+    /// that would repeat them is left out; with null every plane goes. The shown list must be as
+    /// long as the new one.
+    /// </summary>
+    static void AddDirect(List<byte[]> frames, int channel, IReadOnlyList<int> leds,
+        IReadOnlyList<int>? shown)
+    {
+        // The packets start at the same leds whether or not some are left out, so a partial paint
+        // sends nothing that a whole one would not.
         for (int start = 0; start < leds.Count; start += ColorsPerReport)
         {
             int count = Math.Min(ColorsPerReport, leds.Count - start);
             for (int color = 0; color < 3; color++)
-                frames.Add(DirectReport(channel, start, count, color, leds));
-        }
-        frames.Add(CommitReport());
-        return frames;
-    }
+                if (shown is null || PlaneDiffers(leds, shown, start, count, color))
+                    frames.Add(DirectReport(channel, start, count, color, leds));
+        }
+    }
+
+    /// <summary>Whether any led of one packet changed in the given color plane.</summary>
+    static bool PlaneDiffers(IReadOnlyList<int> leds, IReadOnlyList<int> shown, int start, int count,
+        int color)
+    {
+        for (int i = start; i < start + count; i++)
+            if (Plane(leds[i], color) != Plane(shown[i], color))
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// One plane of a 0xRRGGBB color: plane 0 shifts by 16 for red, 1 by 8 for green and 2 by 0 for
+    /// blue.
+    /// </summary>
+    static byte Plane(int rgb, int color) => (byte)((rgb >> (16 - 8 * color)) & 0xff);
 
     /// <summary>Hardware mode back to every strip, committed — OpenRGB's DeviceShutdown.</summary>
     internal static byte[][] HandBackFrames(ushort productId)
@@ -203,7 +241,8 @@
     internal static bool Send(IHidReportChannel io, byte[] report)
     {
         // The write may wait up to BeginReadMs, but the reply gets only ReadMs. A read of zero
-        // bytes still counts as acknowledged; only a negative result fails.
+        // bytes still counts as acknowledged; only a negative result fails. A dropped packet can
+        // therefore pass unnoticed, which is why strips are repainted whole every PartialPaints.
         if (!io.WriteOutput(report, BeginReadMs))
             return false;
         byte[] read = new byte[Math.Max(ReadLength, io.InputReportLength)];
@@ -221,12 +260,57 @@
     }
 
     /// <summary>
+    /// What one strip shows as far as its sent frames tell, and so which packets the next paint can
+    /// leave out.
+    /// </summary>
+    internal sealed class ShownStrip
+    {
+        readonly int _channel;
+        /// <summary>The colors of the last paint, or null when the strip may show anything.</summary>
+        List<int>? _colors;
+        /// <summary>Partial paints since the last whole one.</summary>
+        int _partial;
+
+        public ShownStrip(int channel) => _channel = channel;
+
+        /// <summary>
+        /// Whether the strip has to be repainted whole: its state is unknown, its led count changed,
+        /// or its regular repaint is due.
+        /// </summary>
+        public bool NeedsWhole(IReadOnlyList<int> leds) =>
+            _colors is null || _colors.Count != leds.Count || _partial >= PartialPaints;
+
+        /// <summary>
+        /// The direct packets that differ from the shown colors, without a commit. Empty when
+        /// nothing changed.
+        /// </summary>
+        public List<byte[]> ChangedFrames(IReadOnlyList<int> leds)
+        {
+            List<byte[]> frames = [];
+            AddDirect(frames, _channel, leds, _colors);
+            return frames;
+        }
+
+        /// <summary>Remembers the colors of a paint whose frames all went out.</summary>
+        public void Painted(List<int> leds, bool whole)
+        {
+            _colors = leds;
+            _partial = whole ? 0 : _partial + 1;
+        }
+
+        /// <summary>Drops what is known, so the next paint is a whole one.</summary>
+        public void Forget() => _colors = null;
+    }
+
+    /// <summary>
     /// Owns the claimed device: paints every channel and keeps it alive with commits.
     /// </summary>
     internal sealed class Session : HidLightingSession
     {
         readonly ushort _productId;
         readonly byte[][] _handBack;
+        /// <summary>What each channel's strip shows, by channel index.</summary>
+        readonly ShownStrip[] _strips;
         LightMap? _map;
         /// <summary>Whether the strips were ever painted — only then is there anything to give back.</summary>
         bool _taken;
@@ -235,6 +319,16 @@
         {
             _productId = productId;
             _handBack = HandBackFrames(productId);
+            _strips = new ShownStrip[ChannelLeds(productId).Length];
+            for (int ch = 0; ch < _strips.Length; ch++)
+                _strips[ch] = new ShownStrip(ch);
+        }
+
+        /// <summary>Makes the next paint a whole one on every channel.</summary>
+        void ForgetStrips()
+        {
+            foreach (ShownStrip strip in _strips)
+                strip.Forget();
         }
 
         public override bool Feature => false;
@@ -259,12 +353,33 @@
             int[] channels = ChannelLeds(_productId);
             // Set before any frame is sent, so a paint that fails partway is still handed back.
             _taken = true;
+            // Whether a commit followed the last direct packet. A commit names no channel, so one at
+            // the end covers the changed packets of every strip.
+            bool committed = false;
             // Channels go in order. The first frame that fails stops the paint, and later channels
-            // are not sent.
+            // are not sent. What the strips show is then in doubt, so the next paint is whole.
             for (int ch = 0; ch < channels.Length; ch++)
-                foreach (byte[] frame in ChannelFrames(ch, ChannelColors(ch, channels[ch], lights, colors)))
+            {
+                List<int> leds = ChannelColors(ch, channels[ch], lights, colors);
+                bool whole = _strips[ch].NeedsWhole(leds);
+                List<byte[]> frames = whole ? ChannelFrames(ch, leds) : _strips[ch].ChangedFrames(leds);
+                foreach (byte[] frame in frames)
                     if (!Send(io, frame))
+                    {
+                        ForgetStrips();
                         return HidLightingPaint.Failed;
+                    }
+                // A whole repaint ends in its own commit, and an unchanged strip needs none.
+                committed = whole || (committed && frames.Count == 0);
+                _strips[ch].Painted(leds, whole);
+            }
+            // This also goes out when nothing changed, so that a paint always holds the strips in
+            // software mode as a keep-alive would.
+            if (!committed && !Send(io, CommitReport()))
+            {
+                ForgetStrips();
+                return HidLightingPaint.Failed;
+            }
             return HidLightingPaint.Sent;
         }
 
@@ -272,7 +387,14 @@
         /// Sends only a commit; the lights and colors are ignored.
         /// </summary>
         public override bool KeepAlive(IHidReportChannel? io, Action<int> wait,
-            IReadOnlyList<LightInfo>? lights, IReadOnlyList<int>? colors) => io is not null && Send(io, CommitReport());
+            IReadOnlyList<LightInfo>? lights, IReadOnlyList<int>? colors)
+        {
+            if (io is not null && Send(io, CommitReport()))
+                return true;
+            // Without its commit the device may leave software mode, so the next paint is whole.
+            ForgetStrips();
+            return false;
+        }
 
         public override bool HandBack(IHidReportChannel? io, Action<int> wait)
         {
@@ -282,6 +404,9 @@
                 return true;
             if (io is null)
                 return false;
+            // In hardware mode the strips no longer show the painted colors, even if only some of
+            // these frames arrive.
+            ForgetStrips();
             foreach (byte[] frame in _handBack)
                 if (!Send(io, frame))
                     return false;
